Option lists can be searched by caption, but finding an entry's position or removing it still needs the item object, and removing an unknown caption's lookup result throws. Let callers pass a caption to Remove and IndexOf, with an unknown caption reported quietly.

Today Remove and IndexOf accept only an IOptionItem. The caption lookup returns `(IOptionItem)hash[caption]`, which is null for a caption that is not keyed, so a caller who knows only the caption has to fetch the item and pass it on. For IndexOf that works, because a null item gives -1. For Remove it does not: a null item throws ArgumentNullException, so each caller needs its own check first.

I add a string overload of each and build both on GetByCaption and the typed members. Walking the list and comparing captions would also work, but it would find the first match, while the hash may point at a different item when captions repeat. Going through the hash means that lookup, position and removal all agree on one item. Remove by caption returns a bool, since an unknown caption is an ordinary outcome there; the typed Remove keeps its void signature and its exception.

Take a list holding "Red" and then "Blue". At present, looking up "Green" and handing the result to Remove throws, and `IndexOf("Blue")` does not compile. With the overloads, `Remove("Green")` returns false and leaves the list alone, `IndexOf("Blue")` gives 1 and `IndexOf("Green")` gives -1. A null caption still throws ArgumentNullException, because Hashtable rejects a null key. A bare `null` literal passed to either method becomes ambiguous and needs a cast; I expect no caller does that.

Repeated captions deserve a test. Only the item held by the key is removed, so an earlier one with the same caption stays listed, and I say so in the comment because the name alone could suggest otherwise. Tests should pin down the true and false results, the count after each, the -1 case, and that with two "Red" items the keyed one is the one that goes. Whether a caption can change after its item is added still has to be checked, since the key would then be out of date.

@@ -74,6 +74,20 @@
             list.Insert(index, value);
         }
 
+        /// <summary>
+        /// Removes the item keyed under the caption and returns true, or returns false when the
+        /// caption is not keyed. An earlier item with the same caption stays listed.
+        /// </summary>
+        public bool Remove(string caption)
+        {
+            IOptionItem o = GetByCaption(caption);
+            if (o == null)
+                return false;
+
+            Remove(o);
+            return true;
+        }
+
         public void Remove(IOptionItem value)
         {
             if (value == null)
@@ -116,6 +130,14 @@
         public IOptionItem GetByCaption(string caption)
         {
             return (IOptionItem)hash[caption];
+        }
+
+        /// <summary>
+        /// Position of the item keyed under the caption, or -1 when the caption is not keyed.
+        /// </summary>
+        public int IndexOf(string caption)
+        {
+            return IndexOf(GetByCaption(caption));
         }
 
         public int IndexOf(IOptionItem value)
